When VALBETRA_BACKEND points the app at a local backend, the WebSocket address is always derived from the REST one, so a backend that serves its sockets on another port or path cannot be used. Let a run or test also set VALBETRA_BACKEND_WS to give the WebSocket address separately. It should count only alongside VALBETRA_BACKEND, and runs that do not set it must behave as they do now.

When VALBETRA_BACKEND is non-empty, the override writes it to SettingUriService.BaseUri and builds BaseWsUri by putting "ws" in front of everything after the fourth character. That turns http into ws and https into wss, and carries host, port and path over unchanged. The need comes from that last part: the derivation assumes that REST and sockets share one origin and one path. A development setup that runs the socket server as its own process, on its own port, has no way to say so, because nothing else feeds BaseWsUri once the override applies.

The smallest answer that fits is a second process variable, VALBETRA_BACKEND_WS, read in the same way as the first. Packing both addresses into VALBETRA_BACKEND with a separator would need parsing and would change the meaning of a value people already set. I take the socket address as given, apart from trimming trailing slashes as is done for the REST address, so whoever sets it writes the ws or wss scheme themselves. The derivation stays as the fallback, with the same expression.

The choice that matters is what happens when only the new variable is set. If it applied alone, a leftover value in a shell would send sockets to a local process while REST still went to the address chosen for the selected environment, and that mix would be confusing to track down. So I read it only inside the branch where VALBETRA_BACKEND is non-empty. A value that is empty, or consists only of slashes, trims down to nothing and counts as not set, which matches how the first variable is treated.

Take VALBETRA_BACKEND as an http address on local port 5000. Today BaseWsUri becomes the same host and port with the ws scheme, whatever else is in the environment. With the new code that result holds while VALBETRA_BACKEND_WS is unset. If it is set to a ws address on port 5001 with a trailing slash, BaseWsUri becomes that port 5001 address without the slash, and BaseUri still points at port 5000. Both variables are read in one small helper, so the trimming cannot drift apart, and it returns an empty string for a missing variable so no null travels between the methods.

Tests should pin down four cases: neither variable set, only VALBETRA_BACKEND, both, and only VALBETRA_BACKEND_WS, the last leaving the addresses of the selected environment in place. Environment variables and SettingUriService are process-wide, so such tests have to restore what they change and must not run in parallel with others that use them. The saved CurrentEnvironment is not involved, so code that constructs the service and reads it gets the same value. The comment at the top of the file has to mention the second variable, and the README that the override comment refers to probably needs a line about it too.

@@ -3,7 +3,9 @@
  * settings base service, and InitServerEnvironment writes the matching REST and WebSocket base
  * addresses into the static SettingUriService. The constructor only reads the saved environment,
  * so InitSettings or ChangeEnvironment must run before SettingUriService addresses are used. A
- * non-empty VALBETRA_BACKEND process variable overrides whatever the switch picked.
+ * non-empty VALBETRA_BACKEND process variable overrides whatever the switch picked. The WebSocket
+ * address then follows from it, unless VALBETRA_BACKEND_WS gives a separate one; that second
+ * variable has no effect on its own.
  */
 using VALBETRA.Core.PlatformAbstractions;
 using VALBETRA.Core.Settings.Enums;
@@ -83,12 +85,32 @@
             }
 
             // a run or a test on this machine points the app at the backend it gives (VALBETRA_BACKEND, see README)
-            var backend = System.Environment.GetEnvironmentVariable("VALBETRA_BACKEND")?.TrimEnd('/');
+            var backend = ReadAddressVariable("VALBETRA_BACKEND");
             if (!string.IsNullOrEmpty(backend))
             {
                 SettingUriService.BaseUri = backend;
-                SettingUriService.BaseWsUri = "ws" + backend.Substring(4);
+                SettingUriService.BaseWsUri = GetBackendWsUri(backend);
             }
+        }
+
+        private static string GetBackendWsUri(string backend)
+        {
+            // The backend may serve its sockets on another port or path than REST. The address is
+            // taken as given, so it has to carry the ws or wss scheme itself.
+            var backendWs = ReadAddressVariable("VALBETRA_BACKEND_WS");
+            if (!string.IsNullOrEmpty(backendWs))
+            {
+                return backendWs;
+            }
+
+            // http becomes ws and https becomes wss; host, port and path stay the same.
+            return "ws" + backend.Substring(4);
+        }
+
+        private static string ReadAddressVariable(string name)
+        {
+            // A missing variable reads as empty, and so does one that holds only slashes.
+            return System.Environment.GetEnvironmentVariable(name)?.TrimEnd('/') ?? string.Empty;
         }
     }
 }
